The match ready view shows the time left only as a bar, so players can't tell how many seconds remain to accept. Let a layout also show the remaining whole seconds as text, never below zero. Layouts without that text must keep working unchanged.

The view has one time indicator, the slider m_TimeScrollbar, which receives the ratio of Time to TotalTime as a float. A ratio is all the player gets. With 6 left of 10 the slider is set to 0.6, and with 30 left of 50 it is also 0.6, although the second player has five times as long to decide. The absolute figure is already at hand as Time when the slider is written, but it is dropped.

I want an optional Text field beside the slider, refreshed right after the slider value is set. Both then come from the same reading and cannot drift apart. Keeping a separate countdown seeded when the view opens would duplicate the round's clock and could disagree with the bar. Working seconds back out of the slider value would be worse, since the ratio has lost the total. The label logic goes in a small method of its own so the slider assignment stays as it is.

The field is unset on any layout that has not wired it, so the method returns at once in that case and the bar behaves as before. The scene setup that fills m_Members and the test that checks m_btnReady touch neither the new field nor its behaviour. Seconds are rounded up, because rounding down would show 0 while there is still time to accept. A reading that dips below zero is held at 0, and when TotalTime is not above zero there is nothing to count down, so the label is blank. The time values are probably in seconds; that should be confirmed against the round interface.

With 5.2 left of 10, the slider gets 0.52 today and still will, and a wired label reads 6. With -1.5 left of 10 the label reads 0. A test should pin those two cases, the blank label for a total of zero, and a view with no label running without an exception. A layout only gains the text once someone assigns a label to the field.

@@ -15,6 +15,8 @@
     public UIMatchingPlayerHeadIcon[] m_Members;
 
     public Slider m_TimeScrollbar;
+    // Optional: a layout without this label shows only the bar.
+    public Text m_txtTime;
     public Button m_btnReady;
 
     /// <summary>
@@ -54,6 +56,22 @@
         }
 
         m_TimeScrollbar.value = Value;
+        RefreshTimeLabel(TotalTime, Time);
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left, rounded up so that 0 appears only once the time has run out.
+    /// The label is blank when the round has no total time to count down from.
+    /// </summary>
+    void RefreshTimeLabel(double TotalTime, double RemainingTime)
+    {
+        if (m_txtTime == null)
+        {
+            return;
+        }
+
+        int Seconds = Mathf.Max(0, Mathf.CeilToInt((float)RemainingTime));
+        m_txtTime.text = TotalTime > 0 ? Seconds.ToString() : string.Empty;
     }
 
     protected override void DoOpenStart()
